The two properties that return an SMS message's current and original text each carry their own copy of the same decoding code. The text size also appears as bare numbers: 20 characters, 40 bytes and a "less than 41" check. A correction made in one copy but not the other would make the two texts disagree for identical data. We want one definition of how a message's text is read and how large it may be, with the slot position worked out in one place. Displayed texts, stored bytes, the length limit and notifications must stay exactly as they are.

TextSmsMessage and OriginalTextSmsMessage do the same job on two configurations. Each fetches txt for the slot, decodes the whole array to characters, walks up to 20 of them looking for a NUL, and decodes that many characters again into a string. Apart from the comments, the only difference between the two bodies is ConfigProxy against ConfigProxyOrig. That is the duplication to remove, and since both properties have the same type, LunTKConfigurationProxy, one method taking the proxy as a parameter covers both.

The duplication matters because the two texts exist to be set against each other; IsChangedTextSmsMessage probably does just that. If someone adjusts the terminator handling in one getter and forgets the other, an untouched message can start to look modified. Nothing is wrong with the results today, so this is purely about keeping the two readings from drifting apart.

The size of the field is the second awkward point. The loops stop at 20, the byte count is len * 2, the setter allocates 40 bytes, and its guard says bytes.Length < 41. These are all one fact written four ways. I define the character limit and the bytes per character as constants and derive the field size from them, so the guard can say that the bytes must fit the field. For integers, being at most 40 is the same as being below 41, so the accepted lengths do not move.

The third repetition is Number-1. The constructor stores the slot one-based, and the description lookup, both getters and the setter all undo that by hand. A small private SlotIndex property gives the conversion one home. Number itself stays public and one-based, and the constructor signature stays as it is, because TextsSmsViewModel creates these objects from a model and a number and keeps them in an observable collection. The constructor comment says that every index subtracts 1, which stops being accurate, so I reword it to point at SlotIndex.

I consider a static method that takes only the byte array, but then each property would still spell out the path through Configuration.SmsMessage and the index. Passing the proxy puts that path in one place for reading. I also avoid holding the SmsMessage element in a local variable: if its type is a struct, which these lines do not settle, a write through the local would be lost. The setter therefore keeps assigning txt directly through the indexed element.

There is a temptation to go further and build the string from the characters already decoded, or to search for the NUL with a library call. I leave both alone. A library search would quietly accept an array that holds fewer than 20 characters and no NUL, where the present loop runs off the end and throws. Building from the characters could differ from decoding the first 40 bytes if an array were longer than the field and a surrogate pair straddled the limit. Keeping the bounded scan and the final GetString call avoids arguing about either case.

One branch can go safely. Today a length of zero skips GetString and falls through to string.Empty. Asking GetString for zero bytes from a non-null array gives an empty string too, so the check for len > 0 adds nothing. The null check does have to stay, because a null txt reads as empty now and decoding null would throw. It becomes an early return, which flattens the nesting.

Take a field holding 00 48 00 69 followed by 36 zero bytes. The present getters stop at index 2, decode 4 bytes and return "Hi"; the shared method stops at the same index, decodes the same 4 bytes and returns "Hi". With all 40 bytes zero, the present code gets len 0 and returns string.Empty, while the new code decodes zero bytes and returns an empty string as well.

In the setter, a text of 20 ordinary characters encodes to 40 bytes and passes both forms of the guard, and one of 21 characters encodes to 42 and fails both. I fill a fresh zeroed buffer first and then assign it to txt, instead of assigning an empty array and copying into it through the same long path. The final bytes are the same, including the NUL padding after a short text. OnPropertyChanged stays outside the condition, so it still fires when an overlong text is refused.

A test should pin both getters against the same bytes: a null array, an all-zero field, a short text with padding, and a full 20 characters with no terminator. On the writing side it should check that 20 characters are stored in a 40-byte array, that 21 leave the previous array in place, that a short text written over a longer one leaves no tail, and that the notification is raised each time. Reading slot number 0 should also be checked to reach SmsMessage[0] and the first description.

@@ -18,6 +18,17 @@
         private LunTKConfigurationProxy ConfigProxyOrig
         {
             get { return _model.GetOriginalLunConfigurationProxy() as LunTKConfigurationProxy; }
+        }
+
+        // A message text is stored as UTF-16 in a fixed-size field.
+        private const int MaxTextLength = 20;
+        private const int BytesPerChar = 2;
+        private const int TextFieldSize = MaxTextLength * BytesPerChar;
+
+        // Zero-based position of this message; Number is one-based.
+        private int SlotIndex
+        {
+            get { return Number - 1; }
         }
 
         /// <summary>
@@ -57,7 +68,7 @@
         public TextSmsViewModel(BaseLunTKConfigurationProxy model, byte number)
             : base(model)
         {
-            // Stored one-based for display, and every index below subtracts 1, so number 0 reads
+            // Stored one-based for display; SlotIndex converts it back, so number 0 reads
             // SmsMessage[0].
             Number = number+1;
             Update();
@@ -69,7 +80,7 @@
         {
             get 
             {
-                return _descriptionSms[Number-1];
+                return _descriptionSms[SlotIndex];
             }
         }
 
@@ -77,32 +88,19 @@
         {
             get
             {
-                // The text is big-endian UTF-16 in a 40-byte field; a null array reads as empty.
-                var arr = ConfigProxy.Configuration.SmsMessage[Number-1].txt;
-                if (arr != null)
-                {
-                    var byteString = System.Text.Encoding.BigEndianUnicode.GetChars(arr);
-                    int len = 0;
-                    // Stops at the first NUL within 20 characters; e.g. "Hi" followed by zeros
-                    // gives len 2, and 4 bytes are decoded.
-                    for (len= 0; len < 20; len++) if (byteString[len]==0) break;
-                    if (len>0)
-                    {
-                        return System.Text.Encoding.BigEndianUnicode.GetString(arr, 0, len * 2);
-                    }
-                }
-                return string.Empty;
+                return ReadMessageText(ConfigProxy);
             }
             set
             {
                 var  bytes = System.Text.Encoding.BigEndianUnicode.GetBytes(value);
                 // Text over 20 characters leaves the stored message unchanged, but the
                 // notification still fires.
-                if (bytes.Length < 41)
+                if (bytes.Length <= TextFieldSize)
                 {
-                    // A new zeroed buffer pads shorter text with NULs so the getter finds its end.
-                    ConfigProxy.Configuration.SmsMessage[Number - 1].txt = new byte[40];
-                    System.Array.Copy(bytes, 0, ConfigProxy.Configuration.SmsMessage[Number - 1].txt, 0, bytes.Length);
+                    // A new zeroed buffer pads shorter text with NULs so ReadMessageText finds its end.
+                    var buffer = new byte[TextFieldSize];
+                    System.Array.Copy(bytes, 0, buffer, 0, bytes.Length);
+                    ConfigProxy.Configuration.SmsMessage[SlotIndex].txt = buffer;
                 }
                 OnPropertyChanged("IsChangedTextSmsMessage");
             }
@@ -111,20 +109,27 @@
         {
             get
             {
-                var arr = ConfigProxyOrig.Configuration.SmsMessage[Number-1].txt;
-                if (arr != null)
-                {
-                    var byteString = System.Text.Encoding.BigEndianUnicode.GetChars(arr);
-                    int len = 0;
-                    for (len= 0; len < 20; len++) if (byteString[len]==0) break;
-                    if (len>0)
-                    {
-                        return System.Text.Encoding.BigEndianUnicode.GetString(arr, 0, len * 2);
-                    }
-                }
-                return string.Empty;
+                return ReadMessageText(ConfigProxyOrig);
             }
         }
+
+        // Reads this slot's text from the given configuration. The text is big-endian UTF-16 in
+        // a 40-byte field; a null array reads as empty.
+        private string ReadMessageText(LunTKConfigurationProxy proxy)
+        {
+            var arr = proxy.Configuration.SmsMessage[SlotIndex].txt;
+            if (arr == null)
+                return string.Empty;
+
+            var chars = System.Text.Encoding.BigEndianUnicode.GetChars(arr);
+            // Stops at the first NUL within 20 characters; e.g. "Hi" followed by zeros
+            // gives len 2, and 4 bytes are decoded.
+            int len = 0;
+            while (len < MaxTextLength && chars[len] != 0)
+                len++;
+            return System.Text.Encoding.BigEndianUnicode.GetString(arr, 0, len * BytesPerChar);
+        }
+
         public bool IsChangedTextSmsMessage
         {
             get
